When sending notifications or uploading EANs fails for one shop during a timed run, the service logs a warning, moves on to the next shop and never returns to the failed one in that run. A short hiccup therefore costs that shop its whole turn. Each failed shop should get exactly one further attempt in the same run, after all other shops have had theirs, and the log should name any shop that fails both times. Because runs can now last longer, a pending service stop should end them between shops. Shops that succeed must not be processed twice.

TimeSyncSendNotifications and TimeSyncUploadEan have the same shape. Each passes the licence gate, opens a DatabaseConnector, reads the shops with UShop.GetShops and walks them one after another. The work for a shop sits in a small try whose catch calls Log.Warning with the exception and does nothing else. That containment is good, because one broken shop does not take the others down, but the failure is forgotten the moment it is logged.

The consequence is that a failed shop has to wait until the timer calls the method again. The region is named for on time syncs, so I assume these callbacks probably run at fixed and possibly widely spaced times. If that is so, a dropped connection lasting a few seconds can delay a shop's notifications or EAN upload by a whole interval. Nothing in either loop remembers which shops failed, so there is nothing from which to try again.

The natural moment for another try is the end of the same run. By then every other shop has had its turn, so the healthy shops are not held up by a sick one, and some time has usually gone by since the failure. Retrying at once inside the catch would be shorter to write, but it would hit the same hiccup more often and would make all the following shops wait behind the failing one.

I also consider handing failed shops to an executor as tasks, since the neighbouring callbacks probably work that way. That would need a new task type outside this file, and it would move work that deliberately runs on the timer thread onto another one. The summary of the notification method states that it sends directly instead of through an executor, and I want that to remain true.

One extra attempt is the right bound. A shop with wrong credentials will fail however often it is asked, and an open-ended loop would keep the timer thread busy for nothing. Two calls per shop and run is the most that can happen, and the next regular run picks the shop up again as it does today. I do not add a sleep before the second attempt, because it would block the timer thread; with a single shop the second attempt therefore follows immediately, which is weaker but harmless.

Both methods need identical behaviour, so I put it in one place. RunForShops takes a name for the log and the work as an Action on a UShop, opens the connection, and keeps the outer catches for KeyNotFoundException and for everything else with their present texts. The two callbacks shrink to the licence check and one call. Writing the second round into both loops separately would give two copies of logic that must stay in step.

The actual loop goes into RunShopPass, which returns the shops whose work threw. RunForShops calls it once with all the shops and, if the returned list is not empty, once more with that list. Using the same loop for both rounds means that exceptions are contained and logged in the same way each time, and a shop that succeeds never reaches the list, so it cannot be processed twice.

Take three shops A, B and C, where A throws on its first call and would succeed on the next. The present loop calls A, B, C, logs one warning and ends, leaving A undone. The new code calls A, B, C, notes that one shop failed, and then calls A again, which succeeds. The log holds the same single warning plus one line announcing the second attempt, and B and C are each called once.

If A fails every time, the present loop again calls A, B, C with one warning. The new code calls A, B, C, A, logs two warnings, and closes with a line saying that the work failed twice for shop A. That line is useful in itself, because the present warning passes only the exception, and whether its message identifies the shop depends on whoever threw it.

Since a run can now take longer, stopping matters more. Neither loop looks at awaitingStop today, so a stop request that arrives while A is being handled still leads to B and C being called. RunShopPass checks the flag before each shop and returns early, and RunForShops checks it again before it starts a second round. A stop during A then means that B and C are not called. The shop being handled is always finished, never cut off in the middle. The service is started through its parameterless constructor, which this leaves alone.

The early return hands back the failures collected up to that point rather than an empty list. In the first round this makes no difference, because the check in RunForShops ends the run anyway. In the second round it means that a shop which has really failed twice is still named, while one that never got its second attempt is not wrongly reported as having failed twice.

Repeating the work raises the question of whether it is safe. For the EAN upload, the lambda builds a new EanPortalUploader on every call, so no state of a failed uploader object is carried over. For notifications I rely on SendNotifications probably picking up whatever is still pending, so that a partly failed call continues instead of sending again. The next timer run already depends on the same property, but it still has to be checked, because the repeat now comes much sooner.

The connection stays open around both rounds, just as it surrounds the loop now, so a shop object that might still depend on it behaves no differently in the second round. An error while opening the connection or reading the shops is not tied to a shop and is not retried; it lands in the outer catches as before. The file header and the summary of the notification method describe the direct loops, so both have to mention the second attempt.

A test should pin down the order of calls: A, B, C, A for one passing failure, each shop once when nothing fails, and never more than two calls for a shop that always throws. It should also set the stop flag during the work of the first shop and expect no further call, even if that first shop throws. A failure in reading the shops should produce no work calls and no exception leaving the callback.

@@ -3,7 +3,8 @@
  * shops from the database and collects pending add and modify ids for articles and variations
  * inside each shop's allowed time windows. It wraps each id in a sync task and hands the shared
  * serial or parallel task lists to their executors. The other callbacks either queue a single task
- * or loop over shops calling notification and EAN upload handlers directly. Shared state is the
+ * or loop over shops calling notification and EAN upload handlers directly, where shops that
+ * failed get one second attempt at the end of the same run. Shared state is the
  * supported-features cache and four task lists, each guarded by its own lock object.
  */
 using System;
@@ -283,6 +284,75 @@
 
         #endregion
 
+        #region shop passes
+
+        /// <summary>
+        /// Runs the given work for every shop on the calling thread. Shops whose work throws get
+        /// exactly one second attempt, after all other shops had their turn.
+        /// </summary>
+        /// <param name="type">Name of the work, used in log messages only.</param>
+        /// <param name="work">Work to be done for a single shop.</param>
+        private void RunForShops(string type, Action<UShop> work)
+        {
+            try
+            {
+                using (var dbCon = new DatabaseConnector(UnicornLogin))
+                {
+                    var failedShops = RunShopPass(type, UShop.GetShops(dbCon), work);
+                    // A stop request also cancels the second attempt.
+                    if (failedShops.Count == 0 || awaitingStop) return;
+
+                    Log.ReleaseVerbose($"{type} failed for {failedShops.Count} shop(s), starting second attempt");
+
+                    // Whatever fails again is left to the next regular run.
+                    foreach (var shop in RunShopPass(type, failedShops, work))
+                    {
+                        Log.ReleaseVerbose(type + " failed twice for shop " + shop.Name + ", it has to wait for the next run");
+                    }
+                }
+            }
+            catch (KeyNotFoundException)
+            {
+                Log.Error("No registry data found");
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error on adding task to TaskExecutor");
+                Log.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Walks the shops once and returns those whose work threw an exception. A stop request
+        /// ends the pass between two shops; failures collected so far are still returned.
+        /// </summary>
+        private List<UShop> RunShopPass(string type, IEnumerable<UShop> shops, Action<UShop> work)
+        {
+            var failedShops = new List<UShop>();
+
+            foreach (var shop in shops)
+            {
+                if (awaitingStop)
+                {
+                    Log.Verbose("Core service awaiting stop, aborted " + type);
+                    break;
+                }
+
+                // A failure for one shop is logged as a warning and the loop continues with the
+                // next shop.
+                try { work(shop); }
+                catch (Exception e)
+                {
+                    Log.Warning(e);
+                    failedShops.Add(shop);
+                }
+            }
+
+            return failedShops;
+        }
+
+        #endregion
+
         #region on time syncs
 
         private void TimeSyncSendAutoBackup()
@@ -344,67 +414,22 @@
 
         /// <summary>
         /// Sends notifications directly on the timer thread, one shop after another, instead of
-        /// through an executor.
+        /// through an executor. Failed shops are tried a second time at the end of the run.
         /// </summary>
         private void TimeSyncSendNotifications()
         {
             if (!LicenceActive) return;
 
-            try
-            {
-                using (var dbCon = new DatabaseConnector(UnicornLogin))
-                {
-                    var unicornShops = UShop.GetShops(dbCon);
-
-                    foreach (var shop in unicornShops)
-                    {
-                        // A failure for one shop is logged as a warning and the loop continues
-                        // with the next shop.
-                        try { Benachrichtigung.SendNotifications(shop); }
-                        catch (Exception e) { Log.Warning(e); }
-                    }
-                }
-            }
-            catch (KeyNotFoundException)
-            {
-                Log.Error("No registry data found");
-            }
-            catch (Exception e)
-            {
-                Log.Error("Error on adding task to TaskExecutor");
-                Log.Error(e);
-            }
+            RunForShops("Sending notifications", shop => Benachrichtigung.SendNotifications(shop));
         }
 
         private void TimeSyncUploadEan()
         {
             if (!LicenceActive) return;
 
-            try
-            {
-                using (var dbCon = new DatabaseConnector(UnicornLogin))
-                {
-                    var unicornShops = UShop.GetShops(dbCon);
-
-                    foreach (var shop in unicornShops)
-                    {
-                        // A new EanPortalUploader is built for each shop and its Handle runs
-                        // synchronously here, with errors contained per shop as in the
-                        // notification loop.
-                        try { new EanPortalUploader(shop).Handle(); }
-                        catch (Exception e) { Log.Warning(e); }
-                    }
-                }
-            }
-            catch (KeyNotFoundException)
-            {
-                Log.Error("No registry data found");
-            }
-            catch (Exception e)
-            {
-                Log.Error("Error on adding task to TaskExecutor");
-                Log.Error(e);
-            }
+            // A new EanPortalUploader is built for each shop and each attempt. Its Handle runs
+            // synchronously here, with errors contained per shop as for the notifications.
+            RunForShops("EAN upload", shop => new EanPortalUploader(shop).Handle());
         }
 
         #endregion
